A variables value can only report its entity references through a type descriptor context, even though the context serves only to find the object that owns the variables. Code that already holds that object has no direct way to ask, and must build a variables part and deserialize the XML by hand. Let callers obtain the references for an object they already have, and also the value's variables as a fresh part of that object. An absent object should give no references, as an unresolvable context does today. Context-based results, their order and their on-demand evaluation must stay as they are.

GetReferences takes an ITypeDescriptorContext, passes it to PropertyContextHelper.GetObject, and never touches it again. Everything that follows depends only on the resulting KBObject and on Xml: a new VariablesPart is made for the object, VariableTransformation.Deserialize fills it, and each EntityReference from GetPartReferences is wrapped in an EntityReferenceTo. So the context is a means of finding the object, yet it is also the only way into the logic.

That suits a property grid, which has a context to offer. It does not suit code that starts from the object itself. Such code would have to fabricate a context that the helper can resolve, or repeat the part construction and the deserialization. The second habit already exists in the program: the variables editor and the work-with-devices sources each call VariableTransformation.Deserialize with the value's Xml and a part of their own. The knowledge of how this value becomes a part belongs with the value.

I want two public entry points that take the object. CreateVariablesPart builds the part for a given KBObject and fills it from Xml. GetObjectReferences goes on from there and yields the wrapped references. The context-based GetReferences then resolves its object and hands over to GetObjectReferences, so there is one path that produces references and the two ways of asking cannot drift apart.

I considered giving the new method the same name, as an overload of GetReferences. A bare null argument would then fit both the context and the object parameter, and a call written that way would stop compiling. A distinct name avoids that and also says at the call site which kind of argument is meant. I also considered storing an owner object on the value, but its text is all that it holds in its property, and tying it to an object would raise the question of which object wins when the context resolves to a different one.

Laziness needs care. GetReferences is an iterator method, so nothing happens until somebody enumerates, and each enumeration looks up the object again and deserializes again. If I simply returned the result of GetObjectReferences, the object lookup would move to the moment of the call, and a later enumeration would keep the old object. I therefore keep GetReferences as an iterator that loops over the inner sequence and yields each item. The cost is one more small enumerator, which is negligible beside deserializing XML. Errors from the lookup or from Deserialize still surface during enumeration, not at the call.

The null check moves with the logic into GetObjectReferences, so an absent object means an empty sequence for both entry points. CreateVariablesPart is different: there is no sensible part without an owner, so it makes no promise for null and passes the object straight to the VariablesPart constructor. Its comment says that an object is needed. It returns a new part on every call, so a caller may change the part without affecting the value; Xml is only read.

Take a context that resolves to an object, and a value whose part reports two references, r1 and r2. Today GetReferences yields a wrapper for r1 and then one for r2. Afterwards GetObjectReferences yields those two in that order and GetReferences passes them through, so the caller sees the same two. With the object in hand, GetObjectReferences gives the pair with no context at all. Now take a context whose object comes back as null: today the body of the condition is skipped and the sequence is empty. Afterwards the null reaches GetObjectReferences, the same condition skips the same body, and the sequence is again empty.

The comments need to follow. The opening comment says the temporary part is made for the context's object, which is too narrow once an object can be supplied directly. The summary on GetReferences should mention that the object lookup is also repeated on each enumeration, since that is the property I am deliberately preserving. A short class summary can point readers to the right entry point for what they hold.

A test should pin down that both entry points give equal sequences for the same object, that a null object and an unresolvable context both give nothing, and that changing Xml between two enumerations of one GetReferences result is reflected in the second. It should also check that two calls to CreateVariablesPart return distinct parts. The existing callers that deserialize by hand can probably adopt the new method later, but that has to be checked for each, since they may fill a part they obtained elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Wraps a variables XML string as a property value. Equality and hashing go by the XML text. It
  * reports the entity references found in those variables by deserializing the XML into a temporary
- * VariablesPart for the context's object.
+ * VariablesPart, either for the context's object or for an object that the caller supplies. The
+ * filled VariablesPart is also available by itself.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 
 namespace CaldaTro.Common.CustomTypes
 {
+    /// <summary>
+    /// Property value that holds a set of variables as XML. Use GetReferences when only a type
+    /// descriptor context is at hand, and GetObjectReferences or CreateVariablesPart when the
+    /// object that owns the variables is already known.
+    /// </summary>
     public class VariablesType : IHasEntityReferences
     {
         public VariablesType(string xml)
@@ -37,6 +43,18 @@
             Xml = xml;
         }
         public string Xml { get; set; }
+
+        /// <summary>
+        /// Deserializes Xml into a new VariablesPart that belongs to the given object, which is
+        /// required. Each call returns a separate part, so changing it does not affect this value.
+        /// </summary>
+        public VariablesPart CreateVariablesPart(KBObject obj)
+        {
+            VariablesPart variablesPart = new VariablesPart(obj);
+            VariableTransformation.Deserialize(Xml, variablesPart);
+            return variablesPart;
+        }
+
         public override string ToString()
         {
             return Xml;
@@ -57,16 +75,28 @@
         }
 
         /// <summary>
-        /// Iterator method, so it runs again on each enumeration, deserializing Xml into a new
-        /// VariablesPart each time. A context with no resolvable object yields no references.
+        /// Iterator method, so it runs again on each enumeration, looking up the context's object
+        /// and deserializing Xml into a new VariablesPart each time. A context with no resolvable
+        /// object yields no references.
         /// </summary>
         public IEnumerable<EntityReferenceTo> GetReferences(ITypeDescriptorContext context)
         {
             KBObject obj = PropertyContextHelper.GetObject(context);
+            foreach (EntityReferenceTo reference in GetObjectReferences(obj))
+            {
+                yield return reference;
+            }
+        }
+
+        /// <summary>
+        /// Same references as GetReferences, for an object that the caller already has. Also an
+        /// iterator method; a null object yields no references.
+        /// </summary>
+        public IEnumerable<EntityReferenceTo> GetObjectReferences(KBObject obj)
+        {
             if (obj != null)
             {
-                VariablesPart variablesPart = new VariablesPart(obj);
-                VariableTransformation.Deserialize(Xml, variablesPart);
+                VariablesPart variablesPart = CreateVariablesPart(obj);
                 foreach (EntityReference r in variablesPart.GetPartReferences())
                 {
                     yield return new EntityReferenceTo(r);
